The usage and latency tests each pin their behaviour with a single example. The reset label is checked only for one instant that falls exactly on Beijing midnight. Nothing shows that a timestamp one second earlier stays on the previous day, or that the label is right across a year end or at the end of February in leap and common years. The probe's failure case covers only 403, so a server error passing as a latency sample would go unnoticed. Both behaviours should be covered at these edges so that regressions in the date conversion or the status check fail the suite.

At present the usage test builds one `AccountUsage` whose traffic has `nextReset = "2026-11-30T16:00:00Z"` and expects `view.Reset` to be "12月1日重置". That one assertion fixes two things together: the instant is read as UTC and moved eight hours forward, and the label shows the month and day of the result. Because 16:00Z is exactly midnight in Beijing, the example sits on the boundary. It does not show which side of the boundary a nearby instant lands on.

The weakness is clear if I picture the conversion done in the wrong zone, or with the offset added as the wrong sign, or with the string's local date taken without converting at all. Without conversion, "2026-11-30T16:00:00Z" gives "11月30日重置" and the current test catches it. With a conversion that rounds or truncates oddly, "2026-11-30T15:59:59Z" could come out as "12月1日重置" and nothing would object. So the first extra row is that instant one second earlier, which must stay "11月30日重置" because 15:59:59Z is 23:59:59 in Beijing.

The next gap is calendar rollover. A reset at "2026-12-31T16:00:00Z" is 2027-01-01 00:00 in Beijing, so the label must read "1月1日重置". That catches any code that builds the date from the month field, or bumps the month number without wrapping at 12. February is the other classic trap. "2027-02-28T16:00:00Z" falls in a common year and must become "3月1日重置". "2028-02-28T16:00:00Z" falls in a leap year and must become "2月29日重置". These rows only hold if the code uses real calendar arithmetic and not a fixed day count. The existing "12月1日" output shows the day printed without a leading zero. I am assuming the month is formatted the same way, so January should appear as "1", not "01".

I could append these cases as more mutations inside the existing fact, which already reassigns fields of `usage` and rebuilds the view several times. That fact, though, already mixes quota formatting, the unlimited case, clamping and availability. Piling date rows into it would make a failure hard to read, because xUnit stops at the first failed assertion in a fact. A separate `[Theory]` with `[InlineData]` rows reports each date on its own. Each case needs only a timestamp and an expected string, and those fit attribute arguments. I build a fresh usage object per row with the same quota and `month = "2026-11"` as the existing example. Only `nextReset` varies, and as far as I can tell the reset label rests on `nextReset` alone. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

On the probe side, `AFailedStatusIsAnError` feeds a `Reply` handler that always answers `HttpStatusCode.Forbidden` and expects `HttpRequestException`. The success path in the neighbouring test returns 200. A probe that rejects only 4xx, or that reads the status as "not 403", would pass today and still report a latency for 500 or 503. Those are exactly the answers an overloaded or broken endpoint gives. I turn this fact into a theory over the status code. The rows keep Forbidden and add NotFound, InternalServerError, BadGateway and ServiceUnavailable.

I keep the method name `AFailedStatusIsAnError` because it still describes the test. The only change in its body is that the handler returns the parameter in place of the hard-coded value. I leave out 429, since `HttpStatusCode.TooManyRequests` is missing from older framework versions and the test project's target is not something I want to depend on. I also leave out redirects. The `HttpClient` here wraps the test handler directly with no redirect-following handler between them, so a 3xx would reach the probe as is. That case probably fails too, but it says more about how the client is set up than about the probe, so it does not belong in this check.

An enum inside `InlineData` is a valid attribute argument, and xUnit passes it straight to an `HttpStatusCode` parameter. The method stays `async Task` and still awaits `Assert.ThrowsAsync<HttpRequestException>`, so the exact exception type is still required for every row. Nothing is loosened: the Forbidden row is the old case, unchanged.

For a concrete check with the new rows, "2026-12-31T16:00:00Z" must give "1月1日重置" and "2028-02-28T16:00:00Z" must give "2月29日重置". A 503 response must throw `HttpRequestException` just as the 403 does. If the probe only treated client errors as failures, the 500, 502 and 503 rows would now fail while the 403 row kept passing, which points straight at the fault.

The existing fact, the no-cache request test and the cancellation test are untouched. Every assertion that holds today still holds. The suite only gains cases that name the edges the single examples skipped.

@@ -44,6 +44,18 @@
         Assert.False(view.Available);
         Assert.Equal("—", view.Used);
     }
+
+    [Theory]
+    [InlineData("2026-11-30T16:00:00Z", "12月1日重置")]
+    [InlineData("2026-11-30T15:59:59Z", "11月30日重置")]
+    [InlineData("2026-12-31T16:00:00Z", "1月1日重置")]
+    [InlineData("2027-02-28T16:00:00Z", "3月1日重置")]
+    [InlineData("2028-02-28T16:00:00Z", "2月29日重置")]
+    public void ResetDateIsTheBeijingCalendarDay(string nextReset, string expected)
+    {
+        var usage = new AccountUsage { monthlyBytes = 100000000000, traffic = new MonthlyTraffic { available = true, month = "2026-11", usedBytes = 0, nextReset = nextReset } };
+        Assert.Equal(expected, UsageView.From(usage).Reset);
+    }
 }
 
 public class LatencyProbeTests
@@ -58,10 +70,15 @@
         Assert.True(sent.Headers.CacheControl.NoCache);
     }
 
-    [Fact]
-    public async Task AFailedStatusIsAnError()
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task AFailedStatusIsAnError(HttpStatusCode status)
     {
-        using (var client = new HttpClient(new Reply((request, token) => Task.FromResult(new HttpResponseMessage(HttpStatusCode.Forbidden)))))
+        using (var client = new HttpClient(new Reply((request, token) => Task.FromResult(new HttpResponseMessage(status)))))
             await Assert.ThrowsAsync<HttpRequestException>(() => LatencyProbe.Measure(client, CancellationToken.None));
     }
 
